The example program spells its sample pagination out as one long hand-escaped JSON literal. Every page entry repeats the same key, value and pageIndex boilerplate, and the indices are typed by hand. The layout signature "w800-h600" and its signature JSON are repeated too, even though both describe the same viewport. Inside the in-memory store, the "same book and same signature" test and the "JSON of the last match" lookup are each written twice. I'd like the example to say each of these things once, so that readers can change the sample book or the store without keeping copies in step. The saved strings and the printed output must stay exactly as they are today.

The example stores a pagination layout by handing `SavePaginationJsonBySignatureAsync` a string literal that spans four concatenated lines. Each chapter appears as `{"key":n,"value":[...]}`, and each page inside it as `{"pageIndex":i,"cfi":"..."}`, with every quote escaped. The key and pageIndex numbers are typed by hand, and they only make sense as positions: chapter 0 is key 0, its third page start is pageIndex 2. So the literal holds two kinds of information at once, the six CFI page starts that matter and the structure around them. A reader who wants to add a page to chapter 0 has to copy an escaped fragment and renumber it. A slip in the escaping or the numbering gives a layout whose page count no longer matches the comment that promises six pages.

The signature has the same weakness on a smaller scale. "w800-h600" is written once at the save and again at the read. The signature JSON `{"width":800,"height":600}` repeats the two numbers a third time, and nothing ties these three copies together.

I want the page starts to be the only data written for the layout. A small local function at the end of the top-level statements can take one array of CFI strings per chapter and assemble the JSON. It uses the array index as the key and the position inside each array as the pageIndex. The call site then lists two arrays: four CFIs for spine 0 and two for spine 1. The text is rebuilt with the same separators as the literal: the `{"allPaginated":true,"data":[` prefix, commas between chapters and between pages, `]}` after each chapter and `]}` at the end. For this input the function returns exactly the string that is saved today. That matters because the store keeps the JSON verbatim, and the service later parses it back with `PaginationData.FromJson`. I don't want the example to start depending on a differently formatted but equivalent document.

I considered building the document with a JSON serializer instead. That would require anonymous types or a model the example doesn't own, and it could change property order or spacing. Plain string joining keeps the exact bytes and needs only LINQ's indexed `Select`, and the file already relies on LINQ through `LastOrDefault`. The CFI values contain no quotes or backslashes, so inserting them into the string needs no escaping. A comment on the function says so, to warn anyone who feeds it other data.

For the signature, I introduce the viewport width and height as integer constants next to `bookId`. I derive the signature string `w{width}-h{height}` and the signature JSON from them. With 800 and 600 these give "w800-h600" and `{"width":800,"height":600}`, the same values as before. Interpolating non-negative integers produces plain digits, so culture doesn't affect the result. The save and the read then both use the derived `signature` variable, so they can't drift apart. The explanatory comment above the save still mentions the six pages and now says what each array lists.

Inside `InMemoryProgressStore`, the tuple type `(string BookId, string Hash, string Json)` is written out in the field declaration. The predicate `p.BookId == bookId && p.Hash == signatureHash` appears in both the signature lookup and the delete. `Task.FromResult(_pages.LastOrDefault(...).Json)` appears in both lookups. I give the tuple a name with a C# 12 using alias at the top of the file. The project already uses collection expressions, so alias-any-type is available. I add a static `IsEntry` helper for the book-and-signature test and a private `LatestJson` helper for "JSON of the last match". The two getters then become one-liners that differ only in their match condition, which is the real difference between them. The delete reuses `IsEntry` in its `RemoveAll` lambda.

The tuple element names stay `BookId`, `Hash` and `Json`, so `_pages.Add((bookId, signatureHash, json))` still works unchanged. The public shape of the store does not change: the class name, the interface methods, their signatures and their behaviour stay the same. The test project registers this class with `.AddSingleton<IReadProgressStore, InMemoryProgressStore>()`, so it still gets the same type with the same contract. The helpers are private, and the alias is local to this file.

The edge cases stay as they are. When nothing matches, `LastOrDefault` over the tuple type still returns a default entry whose `Json` is null. For a book with no pagination, or right after a delete, the getter still hands back null just as before. The doc comment on the signature getter described that via `LastOrDefault` directly. I reword it so it stays true now that the call sits in the helper. The save still deletes first and then appends, so a re-saved signature still moves to the end and becomes the latest. The "latest for the book, whatever its signature" getter still matches on the book id alone.

As an example, take the current read of `GetPaginationCacheBySignatureAsync("alice.epub", "w800-h600")`. The list holds one entry, the predicate matches it, and the six-page JSON comes back. Under the new lines, `LatestJson` receives `p => IsEntry(p, "alice.epub", "w800-h600")`, which matches the same entry and returns the same string. Asking for "w1024-h768" finds no match in both versions and returns null. For the builder, a chapter array of two CFIs at index 1 yields `{"key":1,"value":[{"pageIndex":0,"cfi":"epubcfi(/6/4!/4/2/1:0)"},{"pageIndex":1,"cfi":"epubcfi(/6/4!/4/6/1:0)"}]}`, which is character for character the tail of the old literal.

The local function has to come after all top-level statements and before the type declaration. C# requires top-level statements to precede types, and a local function there is still visible from the earlier statements. Placing it after the route line and before the `InMemoryProgressStore` doc comment satisfies that. It is marked `static` because it captures nothing. It takes `params string[][]`, so each chapter can be written as a collection expression at the call site.

A test worth having would call the builder with the sample arrays and compare the result against the old literal string, to pin down that the stored format didn't shift. Another test could check that the signature string and signature JSON derived from 800 and 600 equal the previous constants. For the store, the existing behaviour should be checked: two saves under different signatures followed by a latest read return the second, a re-save of the first moves it back to latest, and a delete leaves the signature lookup returning null. The program's printed lines, "3 fragments over 6 pages", the segments, the overall percentage, the font line and the route, all depend only on the saved data and are unchanged.

@@ -4,6 +4,7 @@
 using NxReader.Core.Contracts;
 using NxReader.Core.Models;
 using NxReader.Core.Services;
+using PageEntry = (string BookId, string Hash, string Json);
 
 // The data directory comes from the first command-line argument, or else a fixed subfolder of the
 // temp path. It is passed to AddNxReaderCore as DataDirectory, and the style settings saved below
@@ -16,6 +17,11 @@
 
 // The same id keys the saved fragments, the pagination entry and the route built at the end.
 const string bookId = "alice.epub";
+// The layout signature and its signature JSON both come from one viewport size, so they cannot
+// disagree.
+const int viewportWidth = 800, viewportHeight = 600;
+string signature = $"w{viewportWidth}-h{viewportHeight}";
+string signatureJson = $"{{\"width\":{viewportWidth},\"height\":{viewportHeight}}}";
 IReadProgressService progress = services.GetRequiredService<IReadProgressService>();
 // Spine 0 gets two fragments, and the second is read twice because ReadCount defaults to 1 when it
 // is omitted. Spine 1 gets one fragment.
@@ -24,16 +30,15 @@
     new CfiFragment(0, "epubcfi(/6/2!/4/4/1:0)", "epubcfi(/6/2!/4/4/1:80)", 2),
     new CfiFragment(1, "epubcfi(/6/4!/4/2/1:0)", "epubcfi(/6/4!/4/2/1:50)"),
 ]));
-// The layout is stored under the signature "w800-h600" along with its signature JSON. Chapter 0
-// has four page starts and chapter 1 has two, so once flattened the book has six pages.
-await progress.SavePaginationJsonBySignatureAsync(bookId, "w800-h600", "{\"width\":800,\"height\":600}",
-    "{\"allPaginated\":true,\"data\":[" +
-    "{\"key\":0,\"value\":[{\"pageIndex\":0,\"cfi\":\"epubcfi(/6/2!/4/2/1:0)\"},{\"pageIndex\":1,\"cfi\":\"epubcfi(/6/2!/4/4/1:0)\"}," +
-    "{\"pageIndex\":2,\"cfi\":\"epubcfi(/6/2!/4/6/1:0)\"},{\"pageIndex\":3,\"cfi\":\"epubcfi(/6/2!/4/8/1:0)\"}]}," +
-    "{\"key\":1,\"value\":[{\"pageIndex\":0,\"cfi\":\"epubcfi(/6/4!/4/2/1:0)\"},{\"pageIndex\":1,\"cfi\":\"epubcfi(/6/4!/4/6/1:0)\"}]}]}");
+// The layout is stored under the signature "w800-h600" along with its signature JSON. Each array
+// lists one chapter's page starts: chapter 0 has four and chapter 1 has two, so once flattened the
+// book has six pages.
+await progress.SavePaginationJsonBySignatureAsync(bookId, signature, signatureJson, BuildPaginationJson(
+    ["epubcfi(/6/2!/4/2/1:0)", "epubcfi(/6/2!/4/4/1:0)", "epubcfi(/6/2!/4/6/1:0)", "epubcfi(/6/2!/4/8/1:0)"],
+    ["epubcfi(/6/4!/4/2/1:0)", "epubcfi(/6/4!/4/6/1:0)"]));
 
 CfiFragmentList fragments = (await progress.GetFragmentsAsync(bookId))!;
-PaginationData layout = PaginationData.FromJson((await progress.GetPaginationJsonBySignatureAsync(bookId, "w800-h600"))!);
+PaginationData layout = PaginationData.FromJson((await progress.GetPaginationJsonBySignatureAsync(bookId, signature))!);
 // Prints "3 fragments over 6 pages".
 Console.WriteLine($"{fragments.GetFragments().Count} fragments over {layout.TotalPages} pages");
 // Start and Width are fractions of the whole book, so P0 shows them as percentages. Here chapter
@@ -58,6 +63,17 @@
 // The tests show this yields "/read/ebook/alice.epub/1" and "read-ebook-alice.epub".
 Console.WriteLine($"Route: {ReaderRouteHelper.BuildRoute("ebook", bookId, 1)}, page id: {ReaderRouteHelper.BuildGlobalPageId("ebook", bookId)}");
 
+// Builds the pagination JSON from one array of page-start CFIs per chapter. The array index is the
+// chapter key and the position inside it is the pageIndex. The CFIs are inserted as they are, so
+// they must not contain quotes or backslashes.
+static string BuildPaginationJson(params string[][] chapterPageStarts) =>
+    "{\"allPaginated\":true,\"data\":[" +
+    string.Join(",", chapterPageStarts.Select((cfis, key) =>
+        $"{{\"key\":{key},\"value\":[" +
+        string.Join(",", cfis.Select((cfi, pageIndex) => $"{{\"pageIndex\":{pageIndex},\"cfi\":\"{cfi}\"}}")) +
+        "]}")) +
+    "]}";
+
 /// <summary>
 /// The caller's part: the app keeps progress in its own store; this one lives in memory, latest
 /// pagination last.
@@ -72,7 +88,20 @@
     /// Entries stay in save order, so the most recently saved one for a book is always the last
     /// match.
     /// </summary>
-    private readonly List<(string BookId, string Hash, string Json)> _pages = [];
+    private readonly List<PageEntry> _pages = [];
+
+    /// <summary>
+    /// True when the entry belongs to the book and was saved under the signature.
+    /// </summary>
+    private static bool IsEntry(PageEntry entry, string bookId, string signatureHash)
+        => entry.BookId == bookId && entry.Hash == signatureHash;
+
+    /// <summary>
+    /// The JSON of the last entry that matches. When nothing matches, LastOrDefault returns a
+    /// default entry whose Json is null.
+    /// </summary>
+    private Task<string> LatestJson(Func<PageEntry, bool> match)
+        => Task.FromResult(_pages.LastOrDefault(match).Json);
 
     /// <summary>
     /// An unknown book yields an empty string. The tests show the service turns this into an empty
@@ -88,17 +117,17 @@
     }
 
     /// <summary>
-    /// When nothing matches, LastOrDefault returns a default tuple whose Json is null. That null is
-    /// what the service hands back after a delete.
+    /// When nothing matches, the result is null. That null is what the service hands back after a
+    /// delete.
     /// </summary>
     public Task<string> GetPaginationCacheBySignatureAsync(string bookId, string signatureHash, CancellationToken ct = default)
-        => Task.FromResult(_pages.LastOrDefault(p => p.BookId == bookId && p.Hash == signatureHash).Json);
+        => LatestJson(p => IsEntry(p, bookId, signatureHash));
 
     /// <summary>
     /// Takes the last-appended entry for the book, whatever its signature.
     /// </summary>
     public Task<string> GetLatestPaginationCacheBySignatureAsync(string bookId, CancellationToken ct = default)
-        => Task.FromResult(_pages.LastOrDefault(p => p.BookId == bookId).Json);
+        => LatestJson(p => p.BookId == bookId);
 
     public async Task SavePaginationCacheBySignatureAsync(string bookId, string signatureHash, string signatureJson, string json, CancellationToken ct = default)
     {
@@ -111,7 +140,7 @@
     public Task DeletePaginationCacheBySignatureAsync(string bookId, string signatureHash, CancellationToken ct = default)
     {
         // Removes every match; having none is not an error.
-        _pages.RemoveAll(p => p.BookId == bookId && p.Hash == signatureHash);
+        _pages.RemoveAll(p => IsEntry(p, bookId, signatureHash));
         return Task.CompletedTask;
     }
 }
